In the head frame window, OK always sends the current selection. If the player opens the window and presses OK without picking anything, the frame they already wear is requested again, even if they no longer own it. Ownership is checked only when a frame is clicked, so one that lapses before OK is still requested.

OK should send only a real change to an owned frame. With nothing changed, it should just close. If the chosen frame is no longer owned, show the existing locked tip, keep the window open and return the selection to the worn frame. Clicking frames should work as before.

OnOkClick has no condition at all. It passes m_CurrSelectHeadFrame to SendMsgChangeHeadFrame and then closes, and its own comment says it does so even when the selection equals the current frame. Whatever sits in that field when the player presses OK becomes a request, whether or not the player chose it in this visit.

The field gets a value before any click. OnShowWnd seeds it from the HeadFramData passed as extra data, storing 0 for the default frame and f_ItemID otherwise. That seed never looks at m_Have. OnClick does: a frame with m_Have equal to 0 gets the locked tip and the selection stays where it was. So the ownership rule exists in one of the two ways a value enters the field, and nowhere at the point where the value is used.

Take a player wearing frame 3001 who opens the window, looks around and presses OK. Under the present lines the field holds 3001 from OnShowWnd, and OK sends 3001, a change to what is already worn. If 3001 has a m_Have of 0 by then, the same press asks for a frame that OnClick would refuse. With the new lines the worn ID is also 3001, the two are equal, and OK only closes the window.

The second case needs a pick. The player wears 3001 and clicks 3002 while its m_Have is 1, so the field becomes 3002. Before OK, m_Have on that entry drops to 0. Today OK sends 3002 regardless. Afterwards, 3002 differs from 3001, the ownership lookup finds no owned entry with that ID, the tip appears, the selection goes back to 3001 and nothing is sent. If m_Have is still 1, the lookup succeeds and 3002 is sent exactly as it is now.

To tell a real change from the seed, the window has to remember where it started, because OnClick overwrites the only copy. I keep the worn ID in its own field, set in OnShowWnd together with the selection. Comparing against m_data at OK time would also work, but it would repeat the default-to-0 mapping there and would follow any later change to that object. A plain ID taken at show time is the value the player actually started from, which is the right reference for whether they changed anything.

A flag set by OnClick is the other obvious option, and I reject it. A player who clicks 3002 and then goes back to 3001 has clicked, yet has changed nothing, and a flag would still send the request. Comparing the IDs handles that without extra state. It also covers an assignment through the public CurrSelectHeadFrame setter, which a flag in OnClick would miss.

The mapping from a frame to its ID now appears in both OnShowWnd and OnClick, and the lookup at OK needs it a third time. I put it in one small helper that returns 0 for the default frame and f_ItemID for the rest. The ownership rule gets the same treatment: the default frame always counts as owned, anything else needs a nonzero m_Have. OnClick then becomes a refusal when the frame is not owned and otherwise a single assignment. Its results are unchanged, since the default frame still passes and still stores 0, and a locked frame still shows the same tip.

For the check at OK I search the list the window already holds by ID, rather than keeping the last clicked cell. The list is built around recycled rows, so a cell can probably be showing a different frame by the time OK is pressed, and its Data would then describe the wrong one. The lookup tests ownership before it reads the ID, so it never touches m_ItemConfig on an entry that is not owned. It accepts 0 even if the list has no default entry, so returning to the default frame is never blocked.

One dependency remains to be checked. The new check sees a lapse only if the player data updates m_Have on the entries in that same list. If it swaps in a whole new list while the window is open, the window could still be reading old entries. In that case the result is what happens today, with the request going out, so the change is no worse there. I do not widen it to reloading the list.

When the selection is refused, the window should stay open so the player can choose again. I set the selection back to the worn ID and call wrapContentHelp.UpdateAllItem, because the cells compare CurrSelectHeadFrame with their own frame when they are set up, so a redraw should put the mark back where it belongs. Without the reset, every further press of OK would repeat the tip until another frame was clicked. With it, a second press finds the IDs equal and closes. That holds even if the worn frame has itself lapsed, because that frame is never sent back.

There is an edge at the top of OnShowWnd. When the window is shown without extra data, neither ID is seeded. On a first show both are 0, so OK now closes quietly, whereas today it would request the default frame. A later show without data keeps whatever the previous one left, as it does now. The comment over OnOkClick's send and the summary at the top of the source both describe unconditional sending, so both have to change with the behaviour.

Tests should count the calls to SendMsgChangeHeadFrame. Opening on 3001 and pressing OK gives none and a closed window, as does picking 3002 and then 3001 again. Picking an owned 3002 gives one call with 3002, and picking the default frame from 3001 gives one call with 0. Picking 3002 and clearing its m_Have before OK gives no call, the locked tip, an open window and CurrSelectHeadFrame back at 3001. Clicking a locked frame should still leave the selection untouched.

@@ -3,8 +3,9 @@
  * frame from the HeadFramData passed as extra data, builds the wrap-content rows once, and sizes
  * the list to the ClientPlayer singleton's AllHeadFrame, which InitWndOnAwake reads. Whenever the
  * wrap helper initializes a row, that row gets its index range, the full frame list and this
- * window as click handler. OnClick then updates the selection, and OK sends it as the new head
- * frame.
+ * window as click handler. OnClick then updates the selection. OK sends it as the new head frame
+ * only when it differs from the frame worn on opening and is still owned; an unchanged selection
+ * just closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Item ID of the selected frame; both OnShowWnd and OnClick store 0 for the default frame.
         /// </summary>
         private UInt32 m_CurrSelectHeadFrame;
+        /// <summary>
+        /// Item ID of the frame worn when the window was shown, 0 for the default frame.
+        /// OK compares the selection with it to tell whether anything changed.
+        /// </summary>
+        private UInt32 m_WornHeadFrame;
         public UInt32 CurrSelectHeadFrame 
         { 
             get
@@ -75,14 +81,9 @@
             if (wndData != null && wndData.ExData != null)
             {
                 m_data = wndData.ExData as ClientData.HeadFramData;
-                if (m_data.isDefault)
-                {
-                    m_CurrSelectHeadFrame = 0;
-                }
-                else
-                {
-                    m_CurrSelectHeadFrame = m_data.m_ItemConfig.f_ItemID;
-                }
+                // The selection starts on the worn frame.
+                m_WornHeadFrame = GetHeadFrameID(m_data);
+                m_CurrSelectHeadFrame = m_WornHeadFrame;
                 // Cells are prepared only on the first show; later shows reuse them, and
                 // headFrameList keeps one row component per cell in PrepareCell's order.
                 if (!wrapContentHelp.WasInitPrefab)
@@ -106,6 +107,29 @@
         {
             base.OnHideWnd();
         }
+        // The default frame maps to 0, every other frame to its item ID.
+        private UInt32 GetHeadFrameID(ClientData.HeadFramData data)
+        {
+            return data.isDefault ? 0 : data.m_ItemConfig.f_ItemID;
+        }
+        // The default frame always counts as owned.
+        private bool IsOwned(ClientData.HeadFramData data)
+        {
+            return data.isDefault || data.m_Have != 0;
+        }
+        // Looks the selection up by ID, since the clicked cell may show another frame by now.
+        private bool IsSelectionOwned()
+        {
+            for (int i = 0, count = m_HeadFramData.Count; i < count; i++)
+            {
+                ClientData.HeadFramData data = m_HeadFramData[i];
+                if (IsOwned(data) && GetHeadFrameID(data) == m_CurrSelectHeadFrame)
+                {
+                    return true;
+                }
+            }
+            return m_CurrSelectHeadFrame == 0;
+        }
         private void OnInitializeItem(GameObject go,int wrapIndex,int minIndex,int maxIndex)
         {
             // wrapIndex indexes headFrameList directly, so it must follow the order the cells had
@@ -114,7 +138,21 @@
         }
         public void OnOkClick(GameObject go)
         {
-            // Sends the selection even when it equals the current frame, then closes.
+            // Nothing changed since the window was shown, so there is nothing to send.
+            if (m_CurrSelectHeadFrame == m_WornHeadFrame)
+            {
+                Close();
+                return;
+            }
+            // The frame may have lapsed since it was clicked. Go back to the worn frame and keep
+            // the window open for another choice.
+            if (!IsSelectionOwned())
+            {
+                UIMessageMgr.ShowMessageTips((global::Localization.Get("此头像框尚未解锁")));
+                m_CurrSelectHeadFrame = m_WornHeadFrame;
+                wrapContentHelp.UpdateAllItem();
+                return;
+            }
             UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgChangeHeadFrame(m_CurrSelectHeadFrame);
 
             Close();
@@ -128,20 +166,14 @@
         {
             if (w != null)
             {
-                // The default frame can always be selected and maps to 0.
-                if (w.Data.isDefault)
-                {
-                    m_CurrSelectHeadFrame = 0;
-                    return;
-                }
                 // A frame that is not owned shows a localized tip and leaves the previous
                 // selection in place.
-                if (w.Data.m_Have == 0)
+                if (!IsOwned(w.Data))
                 {
                     UIMessageMgr.ShowMessageTips((global::Localization.Get("此头像框尚未解锁")));
                     return;
                 }
-                CurrSelectHeadFrame = w.Data.m_ItemConfig.f_ItemID;
+                CurrSelectHeadFrame = GetHeadFrameID(w.Data);
             }
         }
 
